While the boost window is playing its hide animation, its buttons still respond, so a second tap, or a video reward that arrives late, closes the window again and advances the level twice. One showing of the window should advance the level only once, and its buttons should stop responding once it starts closing.

CloseWin starts HideAnim each time it is called, and its own comment says that every way out runs through it and that the level advances when the animation finishes. Nothing records that a close is already under way. The buttons also stay live during the animation: OnShown sets _btnWatchTv.touchable to true, but CloseWin never turns anything off. Take a player on level 5 who taps BtnClose twice in quick succession. Today HideAnim is called twice, each call with its own completion callback, so the level probably moves to 7. With the new lines the second call returns early and the level moves to 6.

Two things are needed. A flag, _isClosing, makes CloseWin act once per showing. It covers calls that do not come from a tap, such as a video result that arrives after the player has already closed the window. In that case the flag stays true once the window is hidden, so the late result does not advance the level again. The flag alone is not enough, though, because a claim handler probably grants its reward before it calls CloseWin, so a second tap could still pay out twice. Making BtnGetStar, _btnWatchTv and BtnClose untouchable stops that at the source.

I considered making the whole contentPane untouchable, which is shorter, but taps could then fall through to whatever lies beneath the window while it fades. Turning off only the three buttons avoids giving up the whole pane. I also leave the item button enabled while a video is pending, because if no result ever came back it would stay dead for the rest of that showing.

Both the flag and the buttons have to be restored in OnShown, otherwise a window shown a second time could not be closed. The comment there speaks only of the item button, so it needs rewording. A test should pin down that two closes in one showing advance the level once, that a late video result after a close does not advance it again, and that a second showing responds to taps and closes normally.

@@ -30,6 +30,8 @@
         private ObscuredUInt cntHammer; // 看视频得到的锤子数量
         private ObscuredUInt cntShuffle; // 看视频得到的洗牌数量
         private GButton _btnWatchTv;
+        // Set when the window starts to close, cleared on the next show.
+        private bool _isClosing;
         public UIJiaYou(E_UIType uiType):
             base(uiType)
         {
@@ -47,8 +49,10 @@
         }
         protected override void OnShown()
         {
-            // The item button is reset to touchable and ungreyed on every show.
-            _btnWatchTv.touchable = true;
+            // CloseWin turns the buttons off, so all of them are made touchable again on every
+            // show. The item button is also ungreyed.
+            _isClosing = false;
+            SetButtonsTouchable(true);
             _btnWatchTv.grayed = false;
             ShowAnim();
             // The match stays paused while this window is open. OnHide clears the flag.
@@ -106,8 +110,22 @@
         {
             CloseWin();
         }
+        private void SetButtonsTouchable(bool touchable)
+        {
+            this.contentPane.GetChild("BtnGetStar").asButton.touchable = touchable;
+            _btnWatchTv.touchable = touchable;
+            this.contentPane.GetChild("BtnClose").asButton.touchable = touchable;
+        }
         private void CloseWin()
         {
+            // A video result can still arrive after the window has started to close. The level
+            // must advance only once per show.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            SetButtonsTouchable(false);
             // Every way out runs through here, so the level advances only after the hide animation
             // finishes.
             this.HideAnim(() =>
